Modifying a bill deletes all its rows and inserts them afresh. Every row therefore gets a new HItemID even when nothing in it changed, and any column the controller does not write falls back to its default. Anything that refers to a row by its ID loses it after a harmless correction.

A derived controller should be able to choose that a modification leaves surviving rows in place with their IDs and unwritten columns, deletes only rows taken out and inserts only new ones. The bill must still come out unchecked. Controllers that do not choose this must behave as they do today.

ModifyByID starts by deleting everything under the key and then calls InsertRow for each model in DetailColl. That is simple and always ends with the right set of rows, but the identity of a row does not survive it. InsertRow skips HItemID, so the database hands out a fresh one each time. Only when the key itself is HItemID does the code care about identity, and there it repairs it afterwards by moving the new row onto the old ID.

Take bill 7 with rows 41, 42 and 43. The user corrects 41, takes out 42, leaves 43 alone and adds one row. Under the present lines all three old rows go and three are inserted, so if the sequence stands at 43 they come back as 44, 45 and 46. Row 43 was not touched by the user, yet its ID is gone, and anything that stored 43 now points at nothing.

There is a second loss. The class comment says that only the columns named in Columns are written where that is set. A column outside that list is not in the insert, so after the delete its value is whatever the table defaults to. This also hits records keyed by HItemID: the ID is restored by the lastval() update, but the unwritten columns are not. An update in place cures both losses with one mechanism.

I make this a choice for the derived controller, a protected field KeepRowIDs beside Columns, false unless set. ClsGy_ProcPrice_Ctl, ClsGy_TechParamByProc_Ctl and ClsGy_BaseRelation_Ctl derive from this class, and whether their screens fill HItemID in the models still has to be checked. Switching everybody over would also change the order in which rows come back. With the field unset, ModifyByID runs the same delete, the same inserts and the same ID takeover as now.

An alternative in the spirit of the present code would be to delete and insert as before and then set each new row's HItemID back to the old one, as the HItemID case does. That keeps the IDs, but not the unwritten columns, and the rows vanish for a moment, which a foreign key on them might refuse. Updating is the more honest operation, and it needs only the column list that the insert already builds.

So the loop that collects names and parameters moves into RowColumns, which both InsertRow and the new UpdateRow call. This matters more than saving lines: the two statements must agree on which fields count as columns, how dates are converted and what is skipped. If the update had its own copy of that loop, a later change to one would quietly miss the other.

The checker needs a decision. HChecker and HCheckDate are skipped when a row is written, so today a modified bill comes back without a checker. If the update left those columns alone, the kept rows would stay checked while newly inserted ones would not, giving one bill in two states. UpdateRow therefore always sets HChecker to an empty string and HCheckDate to null. The price is that a table using the option must have both columns, and the comment on the field says so.

Which rows survive is decided against the database and not by trusting the models. DropRows reads the HItemID values stored under the key, deletes those that no model in DetailColl carries, and returns the rest. A model whose ID is 0, stale or taken from another bill is not in that result, so it is inserted as a new row of this bill. An update can then only reach a row that was under the key when it was read.

For bill 7 the stored IDs are 41, 42 and 43 and the models carry 41, 43 and 0. Row 42 is deleted, 41 and 43 are updated, and the model with 0 is inserted as 44. Deleting comes before writing on purpose: if the table has a unique index, a row taken out and entered again with the same values would otherwise collide with its old self. Swapping unique values between two kept rows could still collide, and I accept that.

Duplicates deserve a thought, because a copied grid line may well carry the ID of its source. If two models both hold 41, the first takes 41 out of the kept list when it is updated, and the second no longer finds it there and is inserted. Nothing is overwritten twice and no line is lost, which matches the number of rows that the present code would write.

With HItemID as the key, the bill is a single record and its ID is the argument, whatever the model says. RowID returns lID in that case. Modifying record 5 today deletes it, inserts a row with, say, ID 12 and renames 12 to 5; with the option it is one update of row 5. If record 5 does not exist, the insert and takeover still run. The loop must stop after the first model on both paths, so the break now sits after the branch.

A controller may also add a bill and modify it straight away with the same DetailColl. After an insert the models do not learn their IDs today, so that second step would find no matches and replace every row. With the option set, InsertRow reads lastval() and puts it into the model's HItemID. SetKey could only write the key field, so it becomes SetLong with a field name, and AddNew passes KeyName. Should the transaction fail, a leftover ID in a model is harmless, since it is not among the stored ones.

One visible consequence is order. Where rows are read back by HItemID, a line inserted in the middle of the grid now appears last, whereas rewriting everything restores the grid's order. That follows directly from keeping IDs, and it is the main reason not to make this the default. The field's comment states it, so a controller whose row order carries meaning can stay with the present behaviour.

Tests should pin the bill 7 case with the option on, checking that 41 and 43 keep their IDs and a column outside Columns, that 42 is gone and that every row is unchecked. Others should cover two models with the same ID, an empty DetailColl, which must still empty the bill, an HItemID key with an existing and with a missing record, and adding then modifying with the same models. One run with the option off should show that all rows get fresh IDs as they do now.

@@ -11,7 +11,8 @@
     /// A bill kept as rows of one table that share a key column (KeyName): DetailColl holds the
     /// rows, omodel the first of them. AddNew gives the rows a new key (one past the largest; a
     /// key of HItemID means each row is its own record), ModifyByID writes the rows again under
-    /// their key, ShowBill loads them, CheckBill/AbandonCheck set or clear the checker. Model fields
+    /// their key (in place where KeepRowIDs is set), ShowBill loads them, CheckBill/AbandonCheck
+    /// set or clear the checker. Model fields
     /// are the table's columns (only those named in Columns, where it is set); string fields named
     /// *Date hold dates.
     /// </summary>
@@ -22,6 +23,12 @@
         protected readonly string TableName;
         protected readonly string KeyName;
         protected string[] Columns;
+        /// <summary>
+        /// Makes ModifyByID update the rows DetailColl still holds, found by HItemID, so that they keep
+        /// their ID and the columns not written. New rows get the highest IDs, so ShowBill lists them
+        /// last. The model needs a HItemID field, the table HChecker and HCheckDate.
+        /// </summary>
+        protected bool KeepRowIDs;
         protected readonly ClsCN oCn = new ClsCN();
 
         public ClsGy_RowsBill_Ctl(string sTableName, string sKeyName)
@@ -40,21 +47,28 @@
             return ClsDataMap.ToColumn(oValue);
         }
 
+        /// <summary>The columns a row is written with, without key and checker; adds a parameter for each to oParams.</summary>
+        private List<string> RowColumns(T oModel, List<DbParameter> oParams)
+        {
+            List<string> oNames = new List<string>();
+            foreach (FieldInfo oField in ClsDataMap.Fields(typeof(T)))
+            {
+                if (oField.Name == "HItemID" || oField.Name == KeyName || oField.Name == "HChecker" || oField.Name == "HCheckDate"
+                    || (Columns != null && Array.IndexOf(Columns, oField.Name) < 0))
+                {
+                    continue;
+                }
+                oNames.Add(oField.Name);
+                oParams.Add(oCn.Param("@" + oField.Name, ColumnValue(oField, oModel)));
+            }
+            return oNames;
+        }
+
         /// <summary>Inserts one row under the key lKey (none when the key is HItemID).</summary>
         private void InsertRow(T oModel, long lKey)
         {
-            List<string> oNames = new List<string>();
             List<DbParameter> oParams = new List<DbParameter>();
-            foreach (FieldInfo oField in ClsDataMap.Fields(typeof(T)))
-            {
-                if (oField.Name == "HItemID" || oField.Name == KeyName || oField.Name == "HChecker" || oField.Name == "HCheckDate"
-                    || (Columns != null && Array.IndexOf(Columns, oField.Name) < 0))
-                {
-                    continue;
-                }
-                oNames.Add(oField.Name);
-                oParams.Add(oCn.Param("@" + oField.Name, ColumnValue(oField, oModel)));
-            }
+            List<string> oNames = RowColumns(oModel, oParams);
             if (KeyName != "HItemID")
             {
                 oNames.Add(KeyName);
@@ -62,14 +76,66 @@
             }
             oCn.RunProc("insert into " + TableName + "(" + string.Join(",", oNames) + ") values(@" + string.Join(",@", oNames) + ")",
                 ref Pub_Class.ClsPub.sExeReturnInfo, oParams.ToArray());
-        }
-
-        private void SetKey(T oModel, long lKey)
-        {
-            FieldInfo oField = typeof(T).GetField(KeyName);
+            if (KeepRowIDs && KeyName != "HItemID")
+            {
+                // The model learns its row's ID, so that a later ModifyByID finds the row.
+                DataSet oDs = oCn.RunProcReturn("select lastval()", TableName, ref Pub_Class.ClsPub.sExeReturnInfo);
+                SetLong(oModel, "HItemID", Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0][0]));
+            }
+        }
+
+        /// <summary>Writes oModel over the row lRowID and clears its checker.</summary>
+        private void UpdateRow(T oModel, long lRowID)
+        {
+            List<DbParameter> oParams = new List<DbParameter>();
+            string sSet = "";
+            foreach (string sName in RowColumns(oModel, oParams))
+            {
+                sSet += sName + "=@" + sName + ",";
+            }
+            oParams.Add(oCn.Param("@HItemID", lRowID));
+            oCn.RunProc("update " + TableName + " set " + sSet + "HChecker='',HCheckDate=null where HItemID=@HItemID",
+                ref Pub_Class.ClsPub.sExeReturnInfo, oParams.ToArray());
+        }
+
+        /// <summary>The HItemID of the row oModel stands for in the bill lID; 0 when it has none.</summary>
+        private long RowID(T oModel, long lID)
+        {
+            if (KeyName == "HItemID")
+            {
+                return lID;
+            }
+            FieldInfo oField = typeof(T).GetField("HItemID");
+            return oField == null ? 0 : Pub_Class.ClsPub.isLong(oField.GetValue(oModel));
+        }
+
+        /// <summary>Deletes the rows of the bill lID that DetailColl no longer holds; returns the IDs of the others.</summary>
+        private List<long> DropRows(long lID)
+        {
+            List<long> oWanted = DetailColl.ConvertAll<long>(delegate(T oModel) { return RowID(oModel, lID); });
+            List<long> oKept = new List<long>();
+            DataSet oDs = oCn.RunProcReturn("select HItemID from " + TableName + " where " + KeyName + "=@ID", TableName, ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@ID", lID));
+            foreach (DataRow oRow in oDs.Tables[0].Rows)
+            {
+                long lRowID = Pub_Class.ClsPub.isLong(oRow[0]);
+                if (oWanted.Contains(lRowID))
+                {
+                    oKept.Add(lRowID);
+                }
+                else
+                {
+                    oCn.RunProc("delete from " + TableName + " where HItemID=@ID", ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@ID", lRowID));
+                }
+            }
+            return oKept;
+        }
+
+        private void SetLong(T oModel, string sField, long lValue)
+        {
+            FieldInfo oField = typeof(T).GetField(sField);
             if (oField != null)
             {
-                oField.SetValue(oModel, Convert.ChangeType(lKey, oField.FieldType));
+                oField.SetValue(oModel, Convert.ChangeType(lValue, oField.FieldType));
             }
         }
 
@@ -105,7 +171,7 @@
                 {
                     InsertRow(oModel, lKey);
                 }
-                SetKey(omodel, lKey);
+                SetLong(omodel, KeyName, lKey);
             });
         }
 
@@ -113,14 +179,34 @@
         {
             return InTran(delegate
             {
-                oCn.RunProc("delete from " + TableName + " where " + KeyName + "=@ID", ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@ID", lID));
+                List<long> oKept = new List<long>();
+                if (KeepRowIDs)
+                {
+                    oKept = DropRows(lID);
+                }
+                else
+                {
+                    oCn.RunProc("delete from " + TableName + " where " + KeyName + "=@ID", ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@ID", lID));
+                }
                 foreach (T oModel in DetailColl)
                 {
-                    InsertRow(oModel, lID);
+                    long lRowID = KeepRowIDs ? RowID(oModel, lID) : 0;
+                    // Taken off the list: a second model with the same ID is a new row.
+                    if (oKept.Remove(lRowID))
+                    {
+                        UpdateRow(oModel, lRowID);
+                    }
+                    else
+                    {
+                        InsertRow(oModel, lID);
+                        if (KeyName == "HItemID")
+                        {
+                            // The record keeps its ID: the row just made takes it over.
+                            oCn.RunProc("update " + TableName + " set HItemID=@ID where HItemID=lastval()", ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@ID", lID));
+                        }
+                    }
                     if (KeyName == "HItemID")
                     {
-                        // The record keeps its ID: the row just made takes it over.
-                        oCn.RunProc("update " + TableName + " set HItemID=@ID where HItemID=lastval()", ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@ID", lID));
                         break;
                     }
                 }
